The tests say that a parameter description looks its value up on whatever element it is handed, but they back this with a single read on a second element. Cover the rest of that promise. When one description serves several elements, a write must land on the element given and leave the others alone, display values included. Validity must hold for every element that carries the parameter, and an attached calculated parameter must follow the real one on each of them. Also pin down which of two duplicate descriptions survives. All existing checks stay.

The comment in the first test states the key rule of these descriptions: the one made from the wall's parameter looks the value up on whatever element it is handed. The evidence beside it is one assertion, reading 0.2 from the beam through widthOfWall. That is a read, in one direction, and I want the rule held from more sides than that.

Writing is where a mistake would hurt. If a description held on to the parameter it was made from and wrote there, setting a width on the beam would silently change the wall. The read of 0.2 would still pass, because it only exercises the getter. So the most important new case takes a description from one element, writes through it to another, and then looks at both.

The values make the failure easy to recognise. With a wall at 2.5 and a beam at 0.5, writing 0.75 through the wall's description to the beam has to leave 0.75 on the beam and 2.5 on the wall. An implementation that wrote to its source parameter would leave 0.5 and 0.75 instead, so both assertions would fail. I then write 3.0 to the wall and check that the beam keeps 0.75, which covers the opposite direction.

The beam in that case also carries a "Height" of 4.0. A write that picked the wrong parameter on the right element would be a different fault from one that picked the wrong element. Checking that the height is still 4.0 costs one line and separates the two.

For these checks I do not want to read back through the description. If the getter and the setter shared the same wrong target, a write followed by a read through the same object would agree with itself and prove nothing. A small private helper, Stored, goes straight to the element's own parameter and returns its double. It is static and needs only the element and the parameter name, so it sits naturally next to the Scale converter at the end of the class.

Display values deserve their own multi-element case, since a selection in which the user types one value for everything is probably the ordinary use. Three elements hold 1.0, 2.0 and 4.0, and the description comes from the first. With a from-API factor of 4 they must show 4.0, 8.0 and 16.0. Three different results matter here: a description stuck on its own parameter would show 4.0 three times.

Then 12.0 is written as a display value to each of the three. The to-API factor is 0.25, so each must store 3.0. A fourth element with 8.0 is never handed to the description and must keep 8.0. The factors are powers of two and the numbers are small, so the products are exact and the assertions need no tolerance.

The duplicate check has a subtler gap. The comment above it promises that the first element of each group survives, yet the assertion compares the expected and actual lists by equality. The two width descriptions share the uid "width", so they probably count as equal to each other as well. In that case a result holding the beam's description in first position would satisfy the list comparison just as well as one holding the wall's.

Assert.Same removes the doubt, because it compares references. For the present order, position 0 must be widthOfWall itself and position 1 markOfBeam itself. I also feed the same three descriptions in the opposite order and expect widthOfBeam and markOfBeam. Without that second order, a comparer that somehow favoured the wall's description would go unnoticed. The existing list assertion stays, since it also fixes the length of the result.

Which description survives should not matter to someone reading a value, and that is worth stating too. The present lines show the wall's description reading the beam. I add the mirror image, the beam's description reading 2.5 from the wall. Together they justify dropping either duplicate, which is the reason for making the list distinct at all.

Validity has the same one-sidedness. The test accepts the element the description was made from and rejects one that has only "Height". An implementation that accepted nothing but the source element would pass both. A further element with a "Width" of 0.2 must be accepted as well, and then the rule in the test's name is actually tested: carrying the parameter decides, not being the origin.

For the calculated parameter, the interesting moment is attachment. I give it a provider that always answers 7.0 and check that answer on a wall at 2.0 and on a beam at 0.5. After SetActualParamInfo the same two reads must give 2.0 and 0.5. If the attached parameter took a snapshot of one value, or stayed bound to the wall, the beam would give it away.

I also write 0.75 to the beam through the real description after attaching, and expect the calculated one to report 0.75 there while the wall still reads 2.0. That shows it follows the real parameter rather than remembering what it saw earlier. I deliberately do not write through the calculated parameter itself: whether that is meant to be allowed is a question about the model class that still has to be checked, and a test should not settle it by accident.

I considered folding all of this into the existing tests by giving each a second element, but the converter and attachment cases would then mix several claims, and a failure would be harder to read. Separate tests with their own names say which promise broke. The header comment counts the calculated-parameter tests, so that count becomes three, and it gains a sentence about handing one description to several elements. Nothing in the model code should need to change. If one of the new checks fails, it points to a real difference between what the comments promise and what the class does.

@@ -3,7 +3,9 @@
  * against others. Each test builds elements with the shared model helpers and wraps one of their
  * parameters, using the second argument as its uid. It then checks what the comparer treats as
  * duplicates, which elements the description is valid for, and how values pass through converters.
- * Two tests cover a calculated parameter that is later attached to a real one: that parameter
+ * One description serves every element that carries its parameter, so several tests hand it more
+ * than one element and check that a write changes the element it is given and no other.
+ * Three tests cover a calculated parameter that is later attached to a real one: that parameter
  * first answers from its own value provider and afterwards from the real parameter.
  */
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             var distinct = new IParamInfo[] { widthOfWall, markOfBeam, widthOfBeam }.Distinct(new ParamInfoComaparer()).ToList();
 
             Assert.Equal(new IParamInfo[] { widthOfWall, markOfBeam }, distinct);
+            // The width descriptions share their uid, so comparing the lists by equality may not
+            // tell which of the two survived. Comparing the references does.
+            Assert.Same(widthOfWall, distinct[0]);
+            Assert.Same(markOfBeam, distinct[1]);
+
+            // In the opposite order the beam's description comes first and is the one kept.
+            var reversed = new IParamInfo[] { widthOfBeam, markOfBeam, widthOfWall }.Distinct(new ParamInfoComaparer()).ToList();
+
+            Assert.Equal(2, reversed.Count);
+            Assert.Same(widthOfBeam, reversed[0]);
+            Assert.Same(markOfBeam, reversed[1]);
+
+            // Either description can stand for the other: the beam's one reads the wall's 2.5.
+            Assert.Equal(2.5, widthOfBeam[new TestBimElement(wall)]);
             // The description made from the wall's parameter still reads the beam's value, 0.2,
             // when it is given the beam: it looks the value up on whatever element it is handed.
             Assert.Equal(0.2, widthOfWall[new TestBimElement(beam)]);
@@ -95,6 +111,52 @@
         }
 
         [Fact]
+        public void AWriteChangesOnlyTheElementTheDescriptionIsGiven()
+        {
+            var wall = ElementWith(doc, "Width", StorageType.Double, 2.5);
+            var beam = ElementWith(doc, "Width", StorageType.Double, 0.5);
+            var heightOfBeam = AddParameter(beam, new InternalDefinition("Height", null), StorageType.Double, 4.0);
+            var widthOfWall = ParamInfoOf(wall.GetParameters("Width")[0], "width");
+
+            // The description comes from the wall, but the value lands on the beam it is given.
+            // The wall and the beam's other parameter keep what they had.
+            widthOfWall[new TestBimElement(beam)] = 0.75;
+            Assert.Equal(0.75, Stored(beam, "Width"));
+            Assert.Equal(2.5, Stored(wall, "Width"));
+            Assert.Equal(4.0, heightOfBeam.AsDouble());
+
+            // Writing to the wall afterwards does not reach back to the beam.
+            widthOfWall[new TestBimElement(wall)] = 3.0;
+            Assert.Equal(3.0, Stored(wall, "Width"));
+            Assert.Equal(0.75, Stored(beam, "Width"));
+        }
+
+        [Fact]
+        public void OneDescriptionShowsAndSetsUiValuesOnEveryElementOfASelection()
+        {
+            var selection = new[] { 1.0, 2.0, 4.0 }
+                .Select(length => ElementWith(doc, "Length", StorageType.Double, length))
+                .ToList();
+            var notSelected = ElementWith(doc, "Length", StorageType.Double, 8.0);
+            var pi = ParamInfoOf(selection[0].GetParameters("Length")[0], "length");
+            pi.ValueConverterFromApi = new Scale(4);
+            pi.ValueConverterToApi = new Scale(0.25);
+
+            // Each element shows its own stored value times 4, not the value of the first one.
+            var shown = selection.Select(element => pi[new TestBimElement(element), apiValue: false]).ToArray();
+            Assert.Equal(new object[] { 4.0, 8.0, 16.0 }, shown);
+
+            // The display value 12.0 times 0.25 stores 3.0 on every element it is written to.
+            foreach (var element in selection)
+            {
+                pi[new TestBimElement(element), apiValue: false] = 12.0;
+            }
+
+            Assert.All(selection, element => Assert.Equal(3.0, Stored(element, "Length")));
+            Assert.Equal(8.0, Stored(notSelected, "Length"));
+        }
+
+        [Fact]
         public void AParamInfoIsValidOnlyForElementsThatCarryItsParameter()
         {
             var e = ElementWith(doc, "Width", StorageType.Double, 1.0);
@@ -102,6 +164,10 @@
             var pi = ParamInfoOf(e.GetParameters("Width")[0], "width");
 
             Assert.True(pi.IsValidForElement(new TestBimElement(e)));
+            // Carrying the parameter is what counts, not being the element the description was
+            // made from.
+            var another = ElementWith(doc, "Width", StorageType.Double, 0.2);
+            Assert.True(pi.IsValidForElement(new TestBimElement(another)));
             Assert.False(pi.IsValidForElement(new TestBimElement(other)));
             Assert.False(pi.IsValidForElement(null));
             // A description made only from a uid and a name is tied to no parameter, so it is not
@@ -147,6 +213,39 @@
         }
 
         [Fact]
+        public void AnAttachedCalculatedParameterFollowsTheRealOneOnEveryElement()
+        {
+            var wall = ElementWith(doc, "Width", StorageType.Double, 2.0);
+            var beam = ElementWith(doc, "Width", StorageType.Double, 0.5);
+            var wallBim = new TestBimElement(wall);
+            var beamBim = new TestBimElement(beam);
+            var real = ParamInfoOf(wall.GetParameters("Width")[0], "width", ParameterSource.Instance);
+            var calculated = new ParamInfoCustom
+            {
+                Uid = "calculated-width",
+                Name = "Calculated width",
+                Source = ParameterSource.CalculatedInstance,
+                AlternativeNames = new List<string> { "Width" },
+                PropertyValueProvider = b => 7.0,
+            };
+
+            // Until it is attached, the provider answers for both elements alike.
+            Assert.Equal(7.0, calculated[wallBim]);
+            Assert.Equal(7.0, calculated[beamBim]);
+
+            // Afterwards each element answers with its own width, although the real description
+            // was made from the wall.
+            calculated.SetActualParamInfo(real);
+            Assert.Equal(2.0, calculated[wallBim]);
+            Assert.Equal(0.5, calculated[beamBim]);
+
+            // A later write through the real description shows up on that element only.
+            real[beamBim] = 0.75;
+            Assert.Equal(0.75, calculated[beamBim]);
+            Assert.Equal(2.0, calculated[wallBim]);
+        }
+
+        [Fact]
         public void TheOriginalBuiltInParameterStaysApartFromTheAttachedRealOne()
         {
             var real = ParamInfoOf(ElementWith(doc, "Width", StorageType.Double, 2.0).GetParameters("Width")[0], "width");
@@ -161,6 +260,15 @@
             calculated.OriginalBiP = BuiltInParameter.RBS_CURVE_WIDTH_PARAM;
             Assert.Equal(BuiltInParameter.RBS_CURVE_WIDTH_PARAM, calculated.OriginalBiP);
             Assert.Equal(BuiltInParameter.FAMILY_WIDTH_PARAM, real.BiP);
+        }
+
+        /// <summary>
+        /// The number the element's own parameter holds, read without any description, so that a
+        /// write is not checked through the object that made it.
+        /// </summary>
+        private static double Stored(Element element, string name)
+        {
+            return element.GetParameters(name)[0].AsDouble();
         }
 
         /// <summary>
